In SendData, the TestBlock/WriteDataUnconditional report is built by three nearly identical blocks, one per reader tab. Each places the card ID, the first and last byte numbers and the optional separate facility byte. The auxiliary-card texts are also written out as five copies of the same loop. Any fix to the card-ID layout has to be made three times, and adding an auxiliary text means copying yet another case. I want each layout written once, with the tabs and aux entries differing only in their data. The bytes sent must stay exactly as they are today.

Today the TestBlock and WriteDataUnconditional case first sets byte 1 and the block number in byte 2. It then switches on tabMain.SelectedTab.Name. Each of "tabSectorReader", "tabSwipeReader" and "tabCapacityReader" repeats the same sequence. It parses the tab's card-ID control with Int64.Parse and drops one from WgLen when that tab's separate facility is enabled. It calls LongToByteAry into a ten-byte buffer and copies WgLen bytes to index 5 onward. Byte 3 comes from numByteNumber, and byte 4 is byte 3 + WgLen - 1 without a facility or byte 3 + WgLen with one. Finally the facility byte goes at 5 + WgLen. Only three things differ between the copies: the card-ID control, the facility check (IsSectorFC_Enabled, IsSwipeFC_Enabled, IsCapacityFC_Enabled) and the facility control.

That duplication is where the weakness lies. The explanatory comment with the worked example sits only in the sector branch. The other two branches only say "same layout". Nothing holds the three copies together except care, so a change to the last-byte rule would have to be made three times. The local sendArray alias, which needed its own comment, exists only to shorten those copies.

The auxiliary-card switch has the same shape. Indexes 0 to 4 each set iCount to 5, loop over a six-character string and store Convert.ToByte(ch) at successive indexes. ENROLL then also overwrites byte 4 with 8. The only real data here is five strings plus one special case for the last byte.

I plan to move the card-ID layout into one private static method. It takes the report array, the card-ID value, the Wiegand length, whether the separate facility is enabled and the facility value. Each tab case then shrinks to a single call that names its own controls. The auxiliary texts become a static readonly string array indexed by cmbAux.SelectedIndex, with a named constant for ENROLL's index. A small method writes the chosen text and applies the byte 4 rule for ENROLL.

The code itself suggests another route: keep one tab case and pick the controls into local variables through a switch before the shared code. That still leaves a tab switch with three arms, and it mixes control lookup with byte layout in one long block of SendData. A separate method can carry its own summary with the worked example, and the tab switch stays a plain mapping from tab name to controls. I also considered a table of tab names to control triples. The facility checks are methods on the form, though, so a table would need delegates. That is heavier than three short calls.

Evaluation order needs care. FindWiegandLength is called today before the tab switch, whichever tab is selected, even an unknown one. I keep that call where it is and pass its result into the helper by value. The capacity branch never uses WgLen after the layout, and neither do the others, so losing the in-place decrement in the caller changes nothing. Inside the helper, the facility check runs once instead of up to three times. The IsXxxFC_Enabled methods are probably plain queries of control state, so the result should be the same.

Two reads move earlier than before. The facility check now runs before Int64.Parse of the card ID, and the facility control's Value is read even when the facility is off. The byte parse of that value still happens only when the facility is enabled, so Byte.Parse can still throw only in the cases where it throws today. Reading a NumericUpDown's Value has no side effects unless the user has typed into it, in which case the getter first validates the edit text. A failing Int64.Parse still lands in SendData's catch with the Wrong_data box and no send, as before.

Bounds stay as they are. The buffer is still ten bytes, and the copy loop reads it up to the possibly reduced WgLen. A length above 10 at that point still throws inside the try, so nothing is sent. The old comment said "a WgLen above 10 throws". With a facility, the decrement happens first, so the accurate statement is about the reduced length. I state that in the helper's summary instead of carrying the old wording over.

For the auxiliary text, the out-of-range case must behave as before. When SelectedIndex is -1 or above 4, the old switch had no matching case. Bytes 2 to 4 had already been set to 1, 0 and 5 and nothing more was written, so the card-ID bytes stayed in place. The new method returns early for any index outside the table, which gives the same result. The AddMessage call for WriteDataUnconditional stays after it, unchanged, and still logs cmbAux.Text whatever the index. The comment above that branch, about bytes 5 to 10 and indexes outside 0 to 4, remains accurate.

Here is an example. On the sector tab with WgLen 4, byte number 0 and no facility, the current code copies four ID bytes into indexes 5 to 8 and sets byte 3 to 0 and byte 4 to 3. The helper is called with WgLen 4 and false, does the same copy, and computes 0 + 4 - 1 = 3. With the facility enabled and set to 7, both versions reduce the length to 3. They fill 5 to 7 with the ID, put 7 at index 8 and set byte 4 to 0 + 3 = 3.

For an auxiliary card with index 2, both versions write the ASCII codes of ENROLL into indexes 5 to 10 and then set byte 4 to 8. With index 3, DELETE goes into 5 to 10 and byte 4 stays 5.

The capacity tab's configuration-card block uses ByteNum and cardIdWithFacility and writes through Globals.CommandStructure.SendArray directly. It stays untouched after the helper call, so those two declarations stay. The sendArray alias, ByteArray and cardId locals go, because nothing in the case reads them any more. The class summary says it holds only static methods. A readonly text table is a field, so I adjust that sentence to say so. It is constant data rather than shared state, so the rest of the sentence still holds.

A test should build the report for each tab, with and without a separate facility and at several byte numbers. It should compare all 65 bytes with what the present code produces. It should also check cmbAux indexes -1 through 5 under both TestBlock and WriteDataUnconditional, including that only WriteDataUnconditional logs the text. Nothing visible to callers changes: SendData keeps its signature, return values, message boxes and the bytes it sends.

@@ -17,7 +17,8 @@
 namespace UsbApp
 {
     /// <summary>
-    /// Holds only static methods; all the state they share lives in Globals.CommandStructure,
+    /// Holds static methods and a fixed table of auxiliary-card texts; all the state they share
+    /// lives in Globals.CommandStructure,
     /// Globals.StatusProgram and the frmSniffer form.
     /// </summary>
     class SendReceveUSB
@@ -49,6 +50,35 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Lays out a card ID for TestBlock and WriteDataUnconditional: the ID runs from byte 5,
+        /// byte 3 is the first byte number from numByteNumber and byte 4 the last. With a separate
+        /// facility code, one ID byte is dropped and the facility byte follows the ID, so the
+        /// range keeps its size. For WgLen 4 and byte number 0 without a facility, the ID fills
+        /// bytes 5-8 and the last byte is 0+4-1 = 3. With a facility, the ID fills 5-7, the
+        /// facility sits at 8, and the last byte is 0+3 = 3. The copy loop reads a ten-byte buffer
+        /// up to the (possibly reduced) length, so a length above 10 there throws and the caller
+        /// sends nothing. The facility value is parsed only when separateFacility is true.
+        /// </summary>
+        private static void FillCardIdLayout(byte[] report, decimal cardIdValue, int WgLen, bool separateFacility, decimal facilityValue)
+        {
+            byte[] ByteArray = new byte[10];
+            long cardId = Int64.Parse(cardIdValue.ToString());
+            if (separateFacility)
+                WgLen--;
+            Globals.frmSniffer.LongToByteAry(cardId, ByteArray, WgLen);
+            for (int i = 0; i < WgLen; i++)
+                report[5 + i] = ByteArray[i];
+
+            report[3] = Byte.Parse(Globals.frmSniffer.numByteNumber.Value.ToString());
+            if (!separateFacility)
+                report[4] = (byte)(report[3] + WgLen - 1);             // Last Byte
+            else
+                report[4] = (byte)(report[3] + WgLen);                 // Last Byte
+
+            if (separateFacility)
+                report[5 + WgLen] = Byte.Parse(facilityValue.ToString());
         }
         /// <summary>
         /// Builds a new report for CommandLine and sends it. It returns false when the device is
@@ -288,16 +318,9 @@
                         
                         int ByteNum = 0;
                         decimal cardIdWithFacility = 0;
-                        // sendArray refers to the same array as
-                        // Globals.CommandStructure.SendArray, so writes through either name land
-                        // in the report.
-                        byte[] sendArray = Globals.CommandStructure.SendArray;
-
-                        // The copy loops read this buffer up to WgLen, so a WgLen above 10 throws
-                        // and nothing is sent.
-                        byte[] ByteArray = new byte[10];
+                        // The Wiegand length is read once here, whichever tab is selected;
+                        // FillCardIdLayout places the ID, byte numbers and facility byte.
                         int WgLen = Globals.frmSniffer.FindWiegandLength();
-                        long cardId = 0;
 
                         // Matches on the tab's Name string; with any other tab selected, only the
                         // block number is set.
@@ -306,69 +329,30 @@
 
                             case "tabSectorReader":
 
-                                cardId = Int64.Parse(Globals.frmSniffer.numSectorCardID.Value.ToString());
-                                // With a separate facility code, one ID byte is dropped and the
-                                // facility byte follows the ID, so the range keeps its size. For
-                                // WgLen 4 and byte number 0 without a facility, the ID fills bytes
-                                // 5-8 and the last byte is 0+4-1 = 3. With a facility, the ID
-                                // fills 5-7, the facility sits at 8, and the last byte is 0+3 = 3.
-                                if (Globals.frmSniffer.IsSectorFC_Enabled())
-                                    WgLen--;
-                                Globals.frmSniffer.LongToByteAry(cardId, ByteArray, WgLen);
-                                for (int i = 0; i < WgLen; i++)
-                                    sendArray[5 + i] = ByteArray[i];
-
-                                sendArray[3] = Byte.Parse(Globals.frmSniffer.numByteNumber.Value.ToString());
-                                if (!Globals.frmSniffer.IsSectorFC_Enabled())
-                                    sendArray[4] = (byte)(sendArray[3] + WgLen - 1);             // Last Byte
-                                else
-                                    sendArray[4] = (byte)(sendArray[3] + WgLen);                 // Last Byte
-
-                                if (Globals.frmSniffer.IsSectorFC_Enabled())
-                                    sendArray[5 + WgLen] = Byte.Parse(Globals.frmSniffer.numSectorSeparateFacility.Value.ToString());
-
+                                FillCardIdLayout(Globals.CommandStructure.SendArray,
+                                                 Globals.frmSniffer.numSectorCardID.Value, WgLen,
+                                                 Globals.frmSniffer.IsSectorFC_Enabled(),
+                                                 Globals.frmSniffer.numSectorSeparateFacility.Value);
                                 break;
 
                             case "tabSwipeReader":
 
                                 // Same layout as the sector tab, using the fingerprint tab's ID
                                 // and facility controls.
-                                cardId = Int64.Parse(Globals.frmSniffer.numFingerCardID.Value.ToString());
-                                if (Globals.frmSniffer.IsSwipeFC_Enabled())
-                                    WgLen--;
-                                Globals.frmSniffer.LongToByteAry(cardId, ByteArray, WgLen);
-                                for (int i = 0; i < WgLen; i++)
-                                    sendArray[5 + i] = ByteArray[i];
-
-                                sendArray[3] = Byte.Parse(Globals.frmSniffer.numByteNumber.Value.ToString());
-                                if (!Globals.frmSniffer.IsSwipeFC_Enabled())
-                                    sendArray[4] = (byte)(sendArray[3] + WgLen - 1);             // Last Byte
-                                else
-                                    sendArray[4] = (byte)(sendArray[3] + WgLen);                 // Last Byte
-
-                                if (Globals.frmSniffer.IsSwipeFC_Enabled())
-                                    sendArray[5 + WgLen] = Byte.Parse(Globals.frmSniffer.numFingerprintSeparateFacility.Value.ToString());
+                                FillCardIdLayout(Globals.CommandStructure.SendArray,
+                                                 Globals.frmSniffer.numFingerCardID.Value, WgLen,
+                                                 Globals.frmSniffer.IsSwipeFC_Enabled(),
+                                                 Globals.frmSniffer.numFingerprintSeparateFacility.Value);
                                 break;
 
                             case "tabCapacityReader":
 
                                 // Same layout again for the capacity tab; the operation mode
                                 // checked below may then overwrite parts of it.
-                                cardId = Int64.Parse(Globals.frmSniffer.numCapacityCardID.Value.ToString());
-                                if (Globals.frmSniffer.IsCapacityFC_Enabled())
-                                    WgLen--;
-                                Globals.frmSniffer.LongToByteAry(cardId, ByteArray, WgLen);
-                                for (int i = 0; i < WgLen; i++)
-                                    sendArray[5 + i] = ByteArray[i];
-                                
-                                sendArray[3] = Byte.Parse(Globals.frmSniffer.numByteNumber.Value.ToString());
-                                if (!Globals.frmSniffer.IsCapacityFC_Enabled())
-                                    sendArray[4] = (byte)(sendArray[3] + WgLen - 1);             // Last Byte
-                                else
-                                    sendArray[4] = (byte)(sendArray[3] + WgLen);                 // Last Byte
-
-                                if (Globals.frmSniffer.IsCapacityFC_Enabled())
-                                    sendArray[5 + WgLen] = Byte.Parse(Globals.frmSniffer.numCapacitySeparateFacility.Value.ToString());
+                                FillCardIdLayout(Globals.CommandStructure.SendArray,
+                                                 Globals.frmSniffer.numCapacityCardID.Value, WgLen,
+                                                 Globals.frmSniffer.IsCapacityFC_Enabled(),
+                                                 Globals.frmSniffer.numCapacitySeparateFacility.Value);
 
 
                                 // For a configuration card, the last byte becomes
@@ -415,48 +399,7 @@
                                 Globals.CommandStructure.SendArray[2] = 1;
                                 Globals.CommandStructure.SendArray[3] = 0;
                                 Globals.CommandStructure.SendArray[4] = 5;
-                                int iCount;
-                                switch (Globals.frmSniffer.cmbAux.SelectedIndex)
-                                {
-                                    case 0:
-                                        iCount = 5; // 1 - "rsp+1_";
-                                        foreach (char ch in "rsp+1_".ToCharArray())
-                                        {
-                                            Globals.CommandStructure.SendArray[iCount++] = Convert.ToByte(ch);
-                                        }
-                                        break;
-                                    case 1:
-                                        iCount = 5; // 10 - "rsp+10";
-                                        foreach (char ch in "rsp+10".ToCharArray())
-                                        {
-                                            Globals.CommandStructure.SendArray[iCount++] = Convert.ToByte(ch);
-                                        }
-                                        break;
-                                    case 2:
-                                        iCount = 5; // ENROLL
-                                        foreach (char ch in "ENROLL".ToCharArray())
-                                        {
-                                            Globals.CommandStructure.SendArray[iCount++] = Convert.ToByte(ch);
-                                        }
-                                        Globals.CommandStructure.SendArray[4] = 8;
-                                        break;
-                                    case 3:
-                                        iCount = 5; // DELETE
-                                        foreach (char ch in "DELETE".ToCharArray())
-                                        {
-                                            Globals.CommandStructure.SendArray[iCount++] = Convert.ToByte(ch);
-                                        }
-                                        break;
-                                    case 4:
-                                        iCount = 5;// ADDCAR
-                                        foreach (char ch in "ADDCAR".ToCharArray())
-                                        {
-                                            Globals.CommandStructure.SendArray[iCount++] = Convert.ToByte(ch);
-                                        }
-                                        break;
-
-
-                                }
+                                FillAuxCardText(Globals.CommandStructure.SendArray, Globals.frmSniffer.cmbAux.SelectedIndex);
                                 // Only a real write logs the chosen text; TestBlock sends the same
                                 // bytes without a message.
                                 if (CommandLine == Enums.enCommandLine.WriteDataUnconditional)
@@ -576,6 +519,31 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Six-character ASCII texts for auxiliary cards, indexed by cmbAux.SelectedIndex:
+        /// 0 is 1 ("rsp+1_"), 1 is 10 ("rsp+10"), then ENROLL, DELETE and ADDCAR.
+        /// </summary>
+        private static readonly string[] AuxCardTexts = { "rsp+1_", "rsp+10", "ENROLL", "DELETE", "ADDCAR" };
+
+        // ENROLL's last byte number is 8 instead of the default 5.
+        private const int AuxEnrollIndex = 2;
+
+        /// <summary>
+        /// Writes the chosen auxiliary text into bytes 5-10 and, for ENROLL, sets byte 4 to 8. An
+        /// index outside the table writes nothing, leaving the bytes already in the report.
+        /// </summary>
+        private static void FillAuxCardText(byte[] report, int auxIndex)
+        {
+            if (auxIndex < 0 || auxIndex >= AuxCardTexts.Length)
+                return;
+            int iCount = 5;
+            foreach (char ch in AuxCardTexts[auxIndex].ToCharArray())
+            {
+                report[iCount++] = Convert.ToByte(ch);
+            }
+            if (auxIndex == AuxEnrollIndex)
+                report[4] = 8;
         }
         /// <summary>
         /// Handles one report from the device. The reply is matched to the command last stored in
